The totals of a payment file accept any movement amount. A NaN, infinite or negative ValorCobranca, or one above the SEPA limit of 999999999.99, goes straight into MontanteTotal and from there into the control sum the bank checks. Amounts with fractions of a cent make a line total differ from the sum of its rounded movements, and the file total can carry floating-point noise.

Building a file from lines, or asking a line for its total, should fail on such amounts with an error saying which movements are wrong. Otherwise totals should be the exact sum of the amounts rounded to cents.

MontanteTotal exists to be a control figure. The SEPA writer puts it in the CtrlSum element, next to the number of transactions, and a bank uses that pair to decide whether the file agrees with itself. A wrong figure here is therefore worse than an exception: it leaves the program looking like a normal file and is refused later, when nobody has the payment data in front of them.

Today GetTotal adds the raw ValorCobranca of every movement as a double and rounds the result once to 2 decimals. The constructor then adds those line totals, again as doubles, and does not round. Nothing along that path looks at the amounts themselves. ValorCobranca is a plain auto-property, so whatever a calculation or a deserialiser leaves in it is taken at face value.

The first weakness is amounts that cannot be collected. With movements of 25.50 and NaN, the sum is NaN, rounding NaN gives NaN, and MontanteTotal becomes NaN as well. With movements of 100 and -50, the line total is 50 while the transaction count is still 2, so the bad movement hides inside a plausible number. Under the new rules both cases stop with an error, and the message points at movement 2 of the payment.

The second weakness is the order of rounding. Two movements of 10.004 add up to 20.008, which GetTotal rounds to 20.01. Each of those movements on its own is 10.00 in cents, so the collections amount to 20.00. The movement amounts are probably written with 2 decimals in the file, which would make the control sum one cent too high. If each amount is rounded before it is added, the same input gives 20.00.

The third is the noise that the present comment admits to: two lines of 0.1 and 0.2 give 0.30000000000000004. Whether that shows depends on how the writer formats the value, but a total of money should not rely on the formatter to clean it. Adding the line totals as decimal and converting at the end gives 0.3. MontanteTotal and GetTotal stay double, because callers already use them as such.

I keep the rounding call exactly as it is, Math.Round to 2 decimals away from zero on the double, and only move it to the single movement. Casting to decimal first and rounding there would be tempting, but it changes the result for a value like 1.005, whose double sits just under the midpoint. By keeping the call, a line with one valid movement returns the total it returns now, and so does any line whose amounts already have 2 decimals. Only lines with at least one sub-cent amount among several movements can move, which is the intended difference.

The next question is where to refuse a bad amount. The setter of ValorCobranca looks natural, but the objects may well be filled by a serialiser, and an exception there would surface in the middle of reading a message, with no idea of which payment it belongs to. The Movimentos constructor has the same lack of context, and it would miss objects filled through properties. The moment when the totals are worked out is the one that matters, and there both the line and the position of the movement are known.

So the check lives in two steps. A movement can say why its amount is not collectable, and a payment line turns those reasons into texts with the PagId and the movement's position. GetTotal raises InvalidOperationException when its own line has any, since the object is in a state that has no total. The file constructor raises ArgumentException for LinhasPagamento, since there the bad data arrives as an argument.

The constructor gathers the problems of all lines before it adds any amount. If it simply relied on GetTotal, the first bad line would hide the rest, and someone correcting a large batch would meet them one attempt at a time. It also puts the line number in front of each text, because PagId can be empty and would then identify nothing. To keep the message readable when a whole batch is wrong, it lists ten and then says how many more there are.

The message deliberately leaves out the debtor's name and IBAN. Error texts tend to end up in logs and on screens, and PagId with the position is enough to find the record. Numbers are formatted with the invariant culture, which needs System.Globalization, so the same amount reads the same way on every server.

On the limits: the comparison uses the rounded amount, so a leftover such as -0.0000001 from a subtraction counts as zero and does not block a file. 999999999.99 is accepted and 1000000000 is not, which is the ceiling for a SEPA collection. That ceiling also guarantees that the conversion to decimal cannot overflow, as long as the finite check comes first. Zero remains accepted: SEPA itself would want at least a cent, but zero is what an unset amount holds today, and refusing it is a separate decision that could stop callers who currently get a total.

Missing movement lists are not part of this. The count is still taken first in the constructor, so a line without a list keeps failing at that same point. In GetTotal the check begins with a LINQ call on LMovimentos, as the current sum does, so a null list there still produces the same ArgumentNullException. Nothing about NumTransacoes changes.

One thing still has to be checked in the rest of the program: whether any code asks a line for its total while using negative amounts for something like a reversal. In a file of collections a negative amount has no meaning, so I expect none, but such code would now get an exception instead of a number. It is also worth confirming that the writer rounds single amounts the same way at exact midpoints.

Tests should pin the values above: two movements of 10.004 give 20.00, lines of 0.1 and 0.2 give exactly 0.3, and ordinary amounts keep their present totals. For refusals, they should cover NaN, both infinities, -50 and 1000000000, with 999999999.99, 0 and -0.0000001 passing. One case should have bad amounts in two different lines and expect both in the message, and another should have eleven bad amounts and expect ten listed with one more announced.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using ServiceStack.Text;
 
@@ -31,7 +32,9 @@
         public string Nome { get; set; }
 
         /// <summary>
-        /// Montante total das transacões
+        /// Montante total das transacões.
+        /// The constructor that receives the lines sets it to the exact sum of the line totals,
+        /// with at most 2 decimals. A value assigned directly is not checked.
         /// </summary>
         public double MontanteTotal { get; set; }
 
@@ -56,7 +59,13 @@
          /// <summary>
          /// The totals are worked out once, here. Changing LinhasPagamento later does not update
          /// NumTransacoes or MontanteTotal.
+         /// Every movement amount, rounded to 2 decimals, must be a finite number from 0 to
+         /// 999999999.99.
          /// </summary>
+         /// <exception cref="ArgumentException">
+         /// Pelo menos um movimento tem um valor que não pode ser cobrado. The message gives the
+         /// line, the payment and the position of the movement.
+         /// </exception>
          public DadosFicheiroBanco(DateTime DataHoraCriacao, string MensagemIdentificacao, string Nome, List<InformacaoPagamento> LinhasPagamento)
         {
             this.DataHoraCriacao = DataHoraCriacao;
@@ -70,10 +79,19 @@
             {
                 // Lines with 3 and 2 movements give NumTransacoes 5, held as a double.
                 NumTransacoes = LinhasPagamento.Sum(x => x.GetTotalTransacoes());
-                // Each line total is already rounded to 2 decimals, so this is a sum of rounded
-                // subtotals. It is not rounded again and can pick up double error, for example 0.1
-                // + 0.2 giving 0.30000000000000004.
-                MontanteTotal = LinhasPagamento.Sum(x => x.GetTotal());
+                // All lines are checked before any amount is added, so one error covers the whole
+                // file and not only the first line with a bad amount.
+                var invalidos = LinhasPagamento
+                    .SelectMany((linha, i) => linha.GetValoresInvalidos()
+                        .Select(x => string.Format(CultureInfo.InvariantCulture, "linha {0}, {1}", i + 1, x)))
+                    .ToList();
+                if (invalidos.Count > 0)
+                {
+                    throw new ArgumentException(InformacaoPagamento.DescreveValoresInvalidos(invalidos), "LinhasPagamento");
+                }
+                // Each line total is already rounded to 2 decimals. They are added as decimal to
+                // keep double error out of the control sum: 0.1 + 0.2 gives 0.3.
+                MontanteTotal = (double)LinhasPagamento.Sum(x => (decimal)x.GetTotal());
             }
         }
 
@@ -160,8 +178,58 @@
             /// <summary>
             /// Valor total da cobrança (correspondente à soma de todos os movimentos)    
             /// </summary>
-            /// <returns></returns>
-            public double GetTotal() { return Math.Round(LMovimentos.Sum(x => x.ValorCobranca),2, MidpointRounding.AwayFromZero); }
+            /// <remarks>
+            /// Each amount is rounded to 2 decimals before it is added, so the total is the sum of
+            /// the movements as amounts in cents: 10.004 + 10.004 gives 20.00 and not 20.01.
+            /// </remarks>
+            /// <returns>Total com 2 casas decimais</returns>
+            /// <exception cref="InvalidOperationException">
+            /// Pelo menos um movimento tem um valor que não pode ser cobrado.
+            /// </exception>
+            public double GetTotal()
+            {
+                var invalidos = GetValoresInvalidos();
+                if (invalidos.Count > 0)
+                {
+                    throw new InvalidOperationException(DescreveValoresInvalidos(invalidos));
+                }
+                // The check above keeps every amount well inside the range of decimal.
+                return (double)LMovimentos.Sum(x => (decimal)x.GetValorArredondado());
+            }
+
+            /// <summary>
+            /// Descrição de cada movimento cujo valor não pode ser cobrado. Empty when all are valid.
+            /// Only PagId and the position (from 1) identify the movement: the name and IBAN of the
+            /// debtor stay out of error messages.
+            /// </summary>
+            internal List<string> GetValoresInvalidos()
+            {
+                return LMovimentos
+                    .Select((m, i) => new { Posicao = i + 1, Valor = m.ValorCobranca, Motivo = m.GetMotivoValorInvalido() })
+                    .Where(x => x.Motivo != null)
+                    .Select(x => string.Format(CultureInfo.InvariantCulture,
+                        "pagamento '{0}', movimento {1}: valor {2} {3}", PagId, x.Posicao, x.Valor, x.Motivo))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Número máximo de movimentos descritos numa mensagem de erro.
+            /// </summary>
+            private const int MaxValoresNaMensagem = 10;
+
+            /// <summary>
+            /// Mensagem de erro para os valores inválidos. Past the maximum, only the number of
+            /// remaining movements is given.
+            /// </summary>
+            internal static string DescreveValoresInvalidos(List<string> invalidos)
+            {
+                var texto = "Valores de cobrança inválidos: " + string.Join("; ", invalidos.Take(MaxValoresNaMensagem));
+                if (invalidos.Count > MaxValoresNaMensagem)
+                {
+                    texto += string.Format("; e mais {0}", invalidos.Count - MaxValoresNaMensagem);
+                }
+                return texto + ".";
+            }
             /// <summary>
             /// Counts movements regardless of EstadoCobranca.
             /// </summary>
@@ -196,7 +264,9 @@
                 public string NomeDevedor { get; set; }
 
                 /// <summary>
-                /// Valor da Cobrança
+                /// Valor da Cobrança.
+                /// Any value can be assigned. It is checked when the totals are worked out, where
+                /// the payment and the position of the movement are known.
                 /// </summary>
                 public double ValorCobranca { get; set; }
 
@@ -248,6 +318,43 @@
                     this.TipoCobranca = TipoCobranca;
                     this.EstadoCobranca = EstadoCobranca;
                 }
+
+                /// <summary>
+                /// Valor máximo de uma cobrança SEPA.
+                /// </summary>
+                private const double ValorMaximo = 999999999.99;
+
+                /// <summary>
+                /// Valor da cobrança arredondado a 2 casas decimais.
+                /// </summary>
+                internal double GetValorArredondado()
+                {
+                    return Math.Round(ValorCobranca, 2, MidpointRounding.AwayFromZero);
+                }
+
+                /// <summary>
+                /// Motivo pelo qual o valor não pode ser cobrado, or null when it can. Zero is
+                /// accepted.
+                /// </summary>
+                internal string GetMotivoValorInvalido()
+                {
+                    if (double.IsNaN(ValorCobranca) || double.IsInfinity(ValorCobranca))
+                    {
+                        return "não é um número finito";
+                    }
+                    // The rounded amount is compared, so a calculation leftover such as -0.0000001
+                    // counts as 0.
+                    var valor = GetValorArredondado();
+                    if (valor < 0)
+                    {
+                        return "é negativo";
+                    }
+                    if (valor > ValorMaximo)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "é superior a {0}", ValorMaximo);
+                    }
+                    return null;
+                }
             }
 
         }
